The wizard cannot tell the user what it is working on. The selected node, the project file and the design code are held separately, and assigning them tells no bound view that anything changed, so a page header would have to piece the text together and guess when to refresh.

Provide one short line of text that views can bind to, giving the node, the project file without its folder, and the design code. Leave out a node or file that is not known yet, show an unnamed node by its number, and refresh the line whenever one of the three is assigned. Views also get change notifications for those three values.

The wizard data holds three facts that together say what the user is doing: SelectedNode, ProjectPathName and InputDesignCode. Today each is a plain auto-property. The values are stored correctly, but nothing combines them, and nothing announces that they have changed. A header over the wizard pages would need its own code to join them and its own idea of when to do so again.

The notification side is the more awkward half. The class already has RaisePropertyChanged, which invokes PropertyChanged with the name it is given, and BeamVM calls it from outside for "Scene2D". So the mechanism is there and in use, but the three auto-properties never touch it. A view bound to ProjectPathName before the path is known would keep showing an empty field after the path is assigned, unless something else happened to raise the name for it.

I want a single read-only property, Caption, on the wizard data itself. It belongs there because all three inputs live there. The alternative is to let each page format its own text, but then the rules for missing values, separators and folders would be repeated per page and would drift apart. A stored caption that someone must remember to update would be no better: it can go stale, while a computed one always reflects the current values when it is read.

Because Caption is computed, the only thing that can go wrong is a view not knowing when to read it again. So SelectedNode, InputDesignCode and ProjectPathName each get a backing field, and their setters raise their own name followed by Caption. I raise the own name too because it would be odd for a setter to announce a derived text and stay silent about the value that was assigned. This is the one difference existing listeners can notice: a handler on PropertyChanged now receives these names as well. A handler that filters by name is unaffected.

I do not compare the old value with the new one before raising. NodeVM has ordinary settable properties and no notifications of its own, so if a node's Name is altered after it was selected, the caption text is right on the next read but no view is told. Assigning the same node again then serves as a refresh, which an equality check would suppress. Making NodeVM notify and having the wizard subscribe to it would close that gap fully, but it brings subscribing and unsubscribing for a case that probably does not come up, since a node is most likely filled before it is selected.

For the node text I add DisplayName to NodeVM. It returns Name when that has visible characters, and otherwise a hash sign with the Id. Keeping the rule on the node means a list of nodes could show the same text later. The fallback matters because neither Id nor Name is required when a node is built, and an empty first part would leave the caption starting with a stray separator. A number sign also avoids introducing a word that would need translating.

For the file I show only the name without its folder, since a full path quickly pushes everything else out of a header. Path.GetFileName does that and needs System.IO. It returns null for null and an empty string for an empty path or one that ends in a folder separator, so a single IsNullOrEmpty check on the result covers all of these. On the older .NET Framework it throws for characters that are illegal in a path; ProjectPathName is documented as the file the wizard writes, so by the time it is set it is probably a valid path, but whether any page assigns half-typed text to it still has to be checked.

The design code always appears, because the property always has a value, even if only its default. I take InputDesignCode rather than the code kept in the project data. Its comment says it is the code the project is created with, so it is meaningful before the project exists as well as after. The controller looks at ProjectData.Code to decide which combination rules apply, and I leave that alone; the caption is for display and nothing should branch on it.

Take a wizard whose SelectedNode is a node with Id 1 and Name "N1", whose ProjectPathName is C:\work\frame.prj and whose InputDesignCode prints as SIA. Under the present lines those assignments raise no event, and a view has three separate values to join. Under the new lines Caption reads "N1 - frame.prj - SIA", and each of the three assignments raises two events, the last of them always for Caption.

Now take the same wizard early on, with a node of Id 5 whose Name is empty and no path yet. At present a header bound to the node's Name would simply be blank. With the new property Caption reads "#5 - SIA". With no node selected either, it reads just "SIA". There are no doubled or dangling separators, because only the parts that exist are joined.

Existing callers keep compiling and keep their values. The three properties have the same names, types and public accessors, so code that assigns a new NodeVM to SelectedNode or reads its MembersList works as before. MembersList on the wizard stays a separate list; I am deliberately not filling it from the selected node, because that would change what other code finds in it and has nothing to do with the header.

A test should pin the full caption, the caption without a file, the caption without a node, and the number fallback for both a null and a whitespace name. A second group should subscribe to PropertyChanged, assign each of the three properties once, and expect its own name and then Caption. One further case is worth having: assigning the same node twice must raise both times, so that nobody later adds an equality check and quietly removes the refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using CI.ProjectData;
 using GALVENO;
@@ -41,7 +42,19 @@
 
 		public OpenMessages OpenMessages { get; set; }
 
-		public NodeVM SelectedNode { get; set; }
+		NodeVM selectedNode;
+
+		/// <summary>The connection node the wizard works on.</summary>
+		public NodeVM SelectedNode
+		{
+			get => selectedNode;
+			set
+			{
+				selectedNode = value;
+				RaisePropertyChanged(nameof(SelectedNode));
+				RaisePropertyChanged(nameof(Caption));
+			}
+		}
 
 		public List<BeamVM> MembersList { get; } = new List<BeamVM>();
 
@@ -70,14 +83,36 @@
 		/// <summary>The controller that drives the wizard on this data.</summary>
 		public BIMWizardController Controler { get; set; }
 
+		CountryCode inputDesignCode;
+
 		/// <summary>The design code the project is created with.</summary>
-		public CountryCode InputDesignCode { get; set; }
+		public CountryCode InputDesignCode
+		{
+			get => inputDesignCode;
+			set
+			{
+				inputDesignCode = value;
+				RaisePropertyChanged(nameof(InputDesignCode));
+				RaisePropertyChanged(nameof(Caption));
+			}
+		}
 
 		/// <summary>Whether the wizard lets the user change the design code.</summary>
 		public bool IsEnabledDesignCode { get; set; } = true;
 
+		string projectPathName;
+
 		/// <summary>The project file the wizard writes.</summary>
-		public string ProjectPathName { get; set; }
+		public string ProjectPathName
+		{
+			get => projectPathName;
+			set
+			{
+				projectPathName = value;
+				RaisePropertyChanged(nameof(ProjectPathName));
+				RaisePropertyChanged(nameof(Caption));
+			}
+		}
 
 		public int LastIdCombination { get; set; }
 
@@ -90,6 +125,32 @@
 			{
 				theProgress = value;
 				RaisePropertyChanged(nameof(TheProgress));
+			}
+		}
+
+		/// <summary>
+		/// One line that tells what the wizard works on, for the head of its pages: the selected
+		/// node, the project file without its folder and the design code. A node or a file that
+		/// is not known yet is left out.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				var parts = new List<string>();
+				if (SelectedNode != null)
+				{
+					parts.Add(SelectedNode.DisplayName);
+				}
+
+				var fileName = Path.GetFileName(ProjectPathName);
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					parts.Add(fileName);
+				}
+
+				parts.Add(InputDesignCode.ToString());
+				return string.Join(" - ", parts);
 			}
 		}
 
@@ -145,6 +206,11 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The text the node is shown by: its name, or its number when it has none.
+		/// </summary>
+		public string DisplayName => string.IsNullOrWhiteSpace(Name) ? $"#{Id}" : Name;
+
 		public List<BeamVM> MembersList { get; set; } = new List<BeamVM>();
 	}
 }
